When the level red packet popup opens, the award number and the accumulated total in yuan are written once, already at their final values. The player never sees the balance change, which undercuts the reward moment the popup exists for. The wanted behaviour is a short roll-up: the award counts up from zero, and the total counts up from the old balance to the new one. Both must end on exactly the values shown today, in the same truncated format. The stored balance must be credited right away, as it is now, and the buttons must keep working during the roll.

Today `Start` picks `showGetAward` in one of three ways. In the level-6 case it tops the balance up to 3500, or picks `Random.Range(150, 170)` if the balance is already there. Otherwise it uses 150–170 or 100–120, depending on the level and `WXHasWithdrawal`. It then adds the award to `GameControllerScript.Instance.RedPackgeNum` and writes both texts in the same frame. `showGetAward_Text` gets the raw integer. `showHaveMoney_Text` gets "累计金额 :" followed by the balance divided by 10000, truncated to two decimals, and "元". Nothing ever updates those texts again, so the popup is static from its first frame.

The gap is presentational, but it sits at the centre of what this class does. It is the only place the player sees a red packet turn into money, and the old balance never appears. With RedPackgeNum at 3200 in the level-6 case, the popup opens on "300" and "累计金额 :0.35元". The player has no way to tell that 0.32 became 0.35.

I want the economic side to stay exactly as it is. The award selection is untouched. `RedPackgeNum += showGetAward` still runs in `Start`, so the game controller holds the new balance immediately. If the player closes the popup on the first frame, nothing is lost and nothing is credited twice. Only the two texts animate, and they are driven purely from values captured in `Start`. Crediting the balance gradually would be wrong. A popup destroyed mid-roll by the back or go button would then leave a partial credit, and the save state would depend on frame timing.

I capture the balance before the addition as `countUpFromMoney` and after it as `countUpToMoney`. The roll is driven by one progress value from 0 to 1. The displayed award is `(int)(showGetAward * progress)`. The displayed balance is `countUpFromMoney` plus that same displayed award, rather than an independent interpolation between the two balances. That way the two numbers on screen always agree with each other. The balance shown is always the old balance plus the award shown, so the player never sees them drift apart by a rounding step.

The cast truncates toward zero, and the award is positive in every branch. In the level-6 top-up branch it is at least 1, because the branch only runs when the balance is below 3500. The other branches give at least 100. So the intermediate values never overshoot the final ones. When progress reaches 1, I don't trust the multiplication. A separate finish step writes `showGetAward` and `countUpToMoney` directly and stops the animation, so the last frame is exactly what the popup shows today.

The formatting expression for the total moves into one helper, `FormatHaveMoney`, which both the intermediate frames and the final frame use. The prefix, the float division by 10000, the `* 100` truncation, the `/ 100f` and the "0.00" format all stay character for character. The existing worked example still holds, so its comment moves with the expression: 3517 becomes 0.3517, then 35, then 0.35, giving "0.35". Keeping a single copy matters. If intermediate frames used a slightly different rounding, the number could visibly jump on the last frame.

For timing I add a public `countUpDuration`, defaulting to one second, so it can be tuned in the inspector. The page is built in code by adding the component to the "AwardBG" image and assigning fields one by one. That construction never touches this new field and simply gets the default, so it still compiles and behaves sensibly. A duration of zero or less disables the roll. In that case `Start` writes the final values straight away, which reproduces today's behaviour exactly, and `Update` does nothing because `isCountingUp` stays false.

The timer advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Reward popups like this are often shown while gameplay is paused. It is probably worth checking whether the game sets `Time.timeScale` to zero here. If it does, a scaled timer would freeze the roll on its first frame and the popup would show a stale total forever. Unscaled time avoids that risk and costs nothing when the game is not paused.

Before the first `Update` runs, `Start` already writes the starting frame: award 0 and the old balance. The popup then never shows a placeholder or the final value for one frame before jumping back down. In the 3200 example, the first frame reads "0" and "累计金额 :0.32元". Half a second in, progress is 0.5, so the award reads 150 and the balance 3350, shown as "0.33". At one second or later, it reads "300" and "0.35", the same as the present code shows immediately.

In a non-level-6 case with a balance of 5000 and an award of 160, the popup opens on "0" and "0.50". It passes through values like 80 and "0.50", because 5080 still truncates to 0.50. It ends on "160" and "0.51". The small awards in these branches often move the yuan figure by only one cent, so the total text will look mostly static while the award text rolls. That is an honest reflection of the numbers, and I don't want to change the format to make it look livelier.

The three button handlers do not need to change. Back and go both call `DisFeedAd` and destroy the popup's parent. That stops `Update` with it, and the balance is already credited, so interrupting the roll is harmless. The record button opens another canvas on top and leaves this popup alive, so the roll simply finishes underneath. The level-6 lock on back and record, which depends on `WXToken`, is unrelated to the animation and stays as it is. The header comment currently says `Start` shows the new total in yuan, which becomes inaccurate, so I reword it to describe the roll-up from the old balance.

A test should pin down several things. After `Start`, `RedPackgeNum` already equals the old balance plus the award, independent of elapsed time. With `countUpDuration` at zero, both texts hold their final values immediately. After enough unscaled time passes, the texts equal exactly `showGetAward.ToString()` and the formatted new total. At any intermediate point, the shown balance minus the old balance equals the shown award. It should also check that the 3200 level-6 case ends on "300" and "累计金额 :0.35元".

@@ -1,6 +1,7 @@
 /*
  * Award popup for a level red packet. On Start it shows a feed ad, picks an award, adds it to
- * RedPackgeNum, shows the new total in yuan and wires three buttons. In the level-6 case (pending
+ * RedPackgeNum at once, then rolls the shown award up from zero and the shown total in yuan up
+ * from the old balance to the new one, and wires three buttons. In the level-6 case (pending
  * packet, no withdrawal yet), the award tops the balance up to 3500, and the back and record
  * buttons stay inert while WXToken equals "00000". In every other case the go button's image
  * becomes the continue sprite and the award is random. Both buttons that close the popup hide the
@@ -19,6 +20,12 @@
     public Button showGetMoneyRecord_Button;
     public Image gotoGetMoney_Image;
     int showGetAward;
+    //累计金额滚动动画
+    public float countUpDuration = 1f;
+    int countUpFromMoney;
+    int countUpToMoney;
+    float countUpTimer;
+    bool isCountingUp;
 
     private void Start()
     {
@@ -55,17 +62,49 @@
             }
         }
 
+        countUpFromMoney = GameControllerScript.Instance.RedPackgeNum;
         GameControllerScript.Instance.RedPackgeNum += showGetAward;
-        showGetAward_Text.text = showGetAward.ToString();
-        // RedPackgeNum is shown divided by 10000 and truncated to two decimals. Example: 3517
-        // becomes 0.3517, then 35, then 0.35, giving "0.35".
-        showHaveMoney_Text.text = "累计金额 :" + ((int)(((float)GameControllerScript.Instance.RedPackgeNum / 10000) * 100) / 100f).ToString("0.00") + "元";
+        countUpToMoney = GameControllerScript.Instance.RedPackgeNum;
+
+        // The balance already holds its new value; only the two texts roll up to it.
+        countUpTimer = 0;
+        isCountingUp = countUpDuration > 0;
+        if (isCountingUp)
+        {
+            ShowCountUpValue(0, countUpFromMoney);
+        }
+        else
+        {
+            ShowCountUpValue(showGetAward, countUpToMoney);
+        }
 
         goGetMoney_Button.onClick.AddListener(GOGetMoneyFunction);
         backPage_Button.onClick.AddListener(BackPageButtonFunction);
         showGetMoneyRecord_Button.onClick.AddListener(ShwoGetMoneyRecordFunction);
     }
 
+
+    private void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // Unscaled time so the roll still runs if the game is paused behind the popup.
+        countUpTimer += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(countUpTimer / countUpDuration);
+        if (progress >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // The shown total is always the old balance plus the shown award, so the two never
+        // disagree while rolling.
+        int award = (int)(showGetAward * progress);
+        ShowCountUpValue(award, countUpFromMoney + award);
+    }
 
     #region BackPageButtonFunction
     //返回页面点击函数
@@ -113,5 +152,26 @@
         }
     }
     #endregion
+    #region CountUp
+    //结束滚动，显示最终数值
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+        ShowCountUpValue(showGetAward, countUpToMoney);
+    }
+
+    private void ShowCountUpValue(int award, int money)
+    {
+        showGetAward_Text.text = award.ToString();
+        showHaveMoney_Text.text = FormatHaveMoney(money);
+    }
+
+    private string FormatHaveMoney(int money)
+    {
+        // RedPackgeNum is shown divided by 10000 and truncated to two decimals. Example: 3517
+        // becomes 0.3517, then 35, then 0.35, giving "0.35".
+        return "累计金额 :" + ((int)(((float)money / 10000) * 100) / 100f).ToString("0.00") + "元";
+    }
+    #endregion
 
 }
